When a triggered scan runs out of time without reading a barcode, code using the scanner hears nothing; only a log line records it. Let callers subscribe to be told that the scan timed out, so they can prompt the operator or retry without polling.

A scan that succeeds is announced through BarcodeScanned, which hands the decoded text to whoever subscribed. A scan that fails by running out of time ends in OnDecodeSessionTimeOut, which writes a log line, calls EndScan(true) and returns. Nothing leaves the class at that point, so a caller has to keep its own clock or keep asking for results to learn that the attempt is over.

I want a second event next to BarcodeScanned, raised from the timeout handler, because that is the one spot that knows the session expired. Raising it from EndScan would be wrong, since that method is probably shared with ordinary stops, which are not timeouts. Sending an empty string through BarcodeScanned would need no new member, but existing subscribers would then receive a barcode that was never read. There is no value to pass along, so a plain EventHandler with the scanner as sender is enough.

Order matters: the notification comes after EndScan(true), so a subscriber hears about it once the release has been requested. If EndScan throws, the exception propagates as it does now and no notification goes out. A subscriber that throws is a separate matter, because its exception would travel back into the timer that called us; I catch it and log it. A barcode arriving just as the timer fires could probably lead to both events, so subscribers should not treat them as strictly exclusive. The factory builds the scanner from a setting and a logger, and that stays valid. Code holding only the interface will probably need the concrete type to subscribe.

Take a pull where the timer elapses with one subscriber attached: today the result is the log line and the release, and the subscriber has nothing to attach to; afterwards its handler also runs once, with the scanner as sender and EventArgs.Empty. With no subscriber, the outcome is the same as today. A test should pin the single call, its place after the release, and that a throwing handler is logged and does not escape.

@@ -68,6 +68,12 @@
 
         public event OneValueEventHandler<string> BarcodeScanned;
 
+        /// <summary>
+        /// Raised when DecodeTimeOut passes without a barcode event ending the session; the
+        /// release-trigger command has been sent by then.
+        /// </summary>
+        public event EventHandler ScanTimedOut;
+
         private readonly object _syncRoot = new();
 
         public ZebraScanner(BarcodeScannerSettings setting, ICSWLogger logger)
@@ -411,13 +417,22 @@
         }
 
         /// <summary>
-        /// Runs when no barcode event stopped the timer within DecodeTimeOut, and sends a
-        /// release-trigger command.
+        /// Runs when no barcode event stopped the timer within DecodeTimeOut, sends a
+        /// release-trigger command and then raises ScanTimedOut.
         /// </summary>
         private void OnDecodeSessionTimeOut(object sender, HighResolutionTimerElapsedEventArgs e)
         {
             _logger.LogInfo("Decode session timed out, stopping scan");
             EndScan(true);
+            // A failing subscriber is logged here, so its exception does not reach the timer.
+            try
+            {
+                ScanTimedOut?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("ScanTimedOut subscriber failed", ex);
+            }
         }
 
         /// <summary>
